In the 6DOF yaw effect, the question "is continuous yaw in use?" is answered separately in the effect name, the kind gain check and the frame processing. The handover when the mode changes is also written out twice, once for entering continuous yaw and once for leaving it. The copies agree today, but a correction to one can easily miss the others, and the platform would then jump on only one of the two switches. Please have the condition and the handover each stated once, with the yaw output, names, gain behaviour and smoothing resets staying as they are.

The effect has two modes, and the choice between them rests on two facts: IsContinuousYawEnabled, and UseContinuousYaw on the settings. That pair is spelled out in three places. Name tests it to append " (Continuous)", ApplyKindGain tests it together with ContinuousYawIgnorePrimaryGain, and the frame processing tests it to pick its branch. Nothing ties the three together, so a further requirement for continuous yaw would have to be added three times. Missing one would leave a name that says one thing while the platform does another.

The second repetition is the handover. When the continuous branch runs and wasUnlimited is false, it calls SetCurrent with the present heading and the negated, normalized lastYaw, then ResetSmoothing on the yaw axis. When the other branch runs and wasUnlimited is true, it makes the same two calls with the same arguments. Both branches then call Update with the heading, read ContinuousYawDeg into a local called value, and store their own mode in wasUnlimited. The direction of the switch has no influence on any of this.

What the two guards really ask is whether this frame's mode differs from the previous frame's. So I work out the mode once as a local, compare it with wasUnlimited, and reseed when they differ. The four combinations match the present ones: false to true reseeds, true to false reseeds, and the two steady cases do not. After that come the update, the store into wasUnlimited and the read of the accumulated angle, and only then does the code branch on the mode.

A worked case: lastYaw is 30, the heading is 100 and the mode has just become continuous. Under the present lines wasUnlimited is false, so SetCurrent receives 100 and -30, smoothing restarts at 100, and wasUnlimited becomes true. Under the new lines the local is true and wasUnlimited is false, they differ, and the same calls receive the same 100 and -30 before wasUnlimited takes the value true. On the next frame both are true and there is no reseed, just as now.

The way back is the same with the roles exchanged. If lastYaw is 30 and the heading is -45 when continuous yaw is turned off, the present else branch passes -45 and -30 to SetCurrent and restarts smoothing at -45, then clears wasUnlimited further down. In the new lines the local is false while wasUnlimited is true, so the shared block makes those two calls with those values, and wasUnlimited becomes false.

For the condition itself I want a small private member that takes the settings as an argument, rather than a property that reads Settings. Name looks at Settings, whereas ApplyKindGain and the frame processing look at the settings object they are handed. Those are probably the same object most of the time, but I have no reason to assume it, and a property would quietly change which object the latter two consult. With a parameter, each place keeps asking about exactly the object it asks about today.

I considered moving only the two handover calls into a helper and leaving both guards in place. That removes the smaller half of the repetition: each branch would still carry its own guard, its own Update and its own assignment to wasUnlimited, and those are the parts most easily put out of step. I also leave the bounds in their branches. Fixed ±180 limits on one side and settings.GetBounds followed by washout on the other are real differences between the modes, and they read better where they are used.

One ordering detail moves. In the clamped branch wasUnlimited is currently cleared after settings.GetBounds; it will now be set before it. This could matter only if GetBounds threw on the very frame of a switch, in which case the reseed would not be repeated on the next frame. The continuous branch already stores its flag before it builds its bounds, so the two modes become consistent here, and on any frame that completes there is no difference.

Access and signatures need no change. ExtraAxisYawEffect derives from this class and overrides GetYawAxis, so the shared block must go on asking GetYawAxis for the axis instead of naming one, and it does. A few comments need to follow the code: the one about entering continuous mode has to cover both directions, the remark about the accumulated angle now applies to both modes, and the summary on wasUnlimited should say that it is compared with the mode of the current frame.

A test should drive frames through off, on, on, off, off and check that smoothing is reset on the second and fourth frames only, with the present heading as the value. It should also pin Name and ApplyKindGain over the combinations of the two facts: the suffix appears only when both hold, and the gain is skipped only when ContinuousYawIgnorePrimaryGain is set as well. Those checks should give the same answers before and after this work, which is the whole aim.

@@ -78,7 +78,7 @@
         /// settings use it. The IsContinuousYawEnabled setter raises a change for Name so bound
         /// views refresh.
         /// </summary>
-        public override string Name => "Yaw" + (IsContinuousYawEnabled && Settings.UseContinuousYaw ? " (Continuous)" : "");
+        public override string Name => "Yaw" + (IsContinuousYawActive(Settings) ? " (Continuous)" : "");
         public override string Description => "Yaw rotation";
         public override MotionCategory MotionCategory => MotionCategory.MotionPrimaryPlatform;
         public override string Icon => SwitchIcon("TractionLoss.png", "FlightTractionLoss.png");
@@ -120,13 +120,19 @@
         /// </summary>
         public override bool ApplyKindGain(Yaw6DofsEffectSettings settings)
         {
-            if (IsContinuousYawEnabled && settings.UseContinuousYaw && settings.ContinuousYawIgnorePrimaryGain)
+            if (IsContinuousYawActive(settings) && settings.ContinuousYawIgnorePrimaryGain)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True when the geometry enables continuous yaw and the given settings use it; the name,
+        /// the kind gain and the frame processing all follow this one condition.
+        /// </summary>
+        private bool IsContinuousYawActive(Yaw6DofsEffectSettings settings) => IsContinuousYawEnabled && settings.UseContinuousYaw;
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, Yaw6DofsEffectSettings settings, AxisCapabilities axisCapabilities)
         {
@@ -137,24 +143,28 @@
             IsContinuousYawEnabled = GetIsContinuousYawEnabled(geometry);
             Settings.IsContinuousYawEnabled = IsContinuousYawEnabled;
 
-            if (IsContinuousYawEnabled && settings.UseContinuousYaw)
-            {
-                // Entering continuous mode, the current heading becomes the last reading and the
-                // accumulator becomes the negated last output, normalized to ±180. Output is
-                // -value, so with a last output of 30 the accumulator becomes -30, and the next
-                // output is 30 minus the heading change.
-                if (!wasUnlimited)
-                {
-                    ContinuousYawTracker.SetCurrent(data.OrientationYawDegrees, -lastYaw.NormalizeAngleTo180());
-                    // Restarts smoothing on the yaw axis at the current heading, so the mode
-                    // switch does not ramp from a stale smoothed value.
-                    ResetSmoothing(MotionTarget, GetYawAxis(), data.OrientationYawDegrees);
-                }
-                ContinuousYawTracker.Update(data.OrientationYawDegrees);
-                wasUnlimited = true;
-
-                var value = ContinuousYawTracker.ContinuousYawDeg;
-
+            bool isUnlimited = IsContinuousYawActive(settings);
+
+            // On a mode switch in either direction, the current heading becomes the last reading
+            // and the accumulator becomes the negated last output, normalized to ±180. Output is
+            // -value, so with a last output of 30 the accumulator becomes -30, and the mode being
+            // entered starts from 30.
+            if (isUnlimited != wasUnlimited)
+            {
+                ContinuousYawTracker.SetCurrent(data.OrientationYawDegrees, -lastYaw.NormalizeAngleTo180());
+                // Restarts smoothing on the yaw axis at the current heading, so the mode
+                // switch does not ramp from a stale smoothed value.
+                ResetSmoothing(MotionTarget, GetYawAxis(), data.OrientationYawDegrees);
+            }
+
+            // Both modes use the accumulated angle rather than the raw heading.
+            ContinuousYawTracker.Update(data.OrientationYawDegrees);
+            wasUnlimited = isUnlimited;
+
+            var value = ContinuousYawTracker.ContinuousYawDeg;
+
+            if (isUnlimited)
+            {
                 var bounds = new EffectBounds()
                 {
                     MaxInputRangeNegative = -180,
@@ -171,22 +181,7 @@
             }
             else
             {
-                // Leaving continuous mode reseeds the tracker the same way, so the clamped path
-                // starts from the last output.
-                if (wasUnlimited)
-                {
-                    ContinuousYawTracker.SetCurrent(data.OrientationYawDegrees, -lastYaw.NormalizeAngleTo180());
-                    ResetSmoothing(MotionTarget, GetYawAxis(), data.OrientationYawDegrees);
-                }
-
-                // The clamped path also uses the accumulated angle rather than the raw heading.
-                ContinuousYawTracker.Update(data.OrientationYawDegrees);
-
-                var value = ContinuousYawTracker.ContinuousYawDeg;
                 EffectBounds bounds = settings.GetBounds(axisCapabilities);
-
-                // Cleared before yielding, so the next frame in this mode does not reseed.
-                wasUnlimited = false;
 
 
                 value = washout.Process(settings, value, bounds);
@@ -252,8 +247,8 @@
         }
 
         /// <summary>
-        /// True when the previous frame went through the continuous branch; a change in this flag
-        /// triggers the reseed.
+        /// True when the previous frame went through the continuous branch; a frame whose mode
+        /// differs from it triggers the reseed.
         /// </summary>
         bool wasUnlimited;
 
